A fader's LCD strip view model can be told to change colour, but it cannot say which colour it is showing. Only brushes are kept, so anything that needs the current display or meter colour has to track it separately. An index that matches no LCD colour is also applied blindly. It clears the background or meter brush and turns the name text black, so one bad value wipes the strip's colour.

The strip should expose its current display colour and meter colour as readable, bindable values. It should ignore indices that are not supported LCD colours and keep its last colour. Callers should have a way to check an index before applying it.

Today vUpdateLCDColor casts the integer to ELCDColor and passes the result straight through the converters. With the display flag set, LCDColor gets the result of LcdColorConverter and LCDChannelStringForeGround gets the result of LCDStringColorConverter. With the flag clear, only LCDMeterColor is assigned. The cast is never checked, and nothing records which enum value produced the brushes. The view model keeps brushes and nothing else.

That causes two separate problems. First, the selection can't be read back. Code that wants to show or save the current colour, or pre-select it in a picker, has only a SolidColorBrush. The brushes come from shared static fields on CLCDColorProperty, and both white enum values share one brush, so the colour can't even be recovered by comparing brushes. Second, LcdColorConverter has no default case. Any value it doesn't list returns null, and that null is assigned to the bound background or meter. With the display flag set, LCDStringColorConverter also falls to its default and returns m_scbCol_LCD_BLACK. So a bad index blanks the background and blackens the name in one call.

For the selection, I'll add two nullable ELCDColor fields and two read-only properties, SelectedLCDColor and SelectedLCDMeterColor. They follow the pattern the brush properties already use: public getter, private setter that raises OnPropertyChanged with the property's name. Using ELCDColor? rather than a plain enum lets the constructor show that nothing has been applied yet. This matches how it leaves m_scbLCDColor and m_scbLCDMeterColor null, and it avoids borrowing a real colour such as black as a fake default. The setters stay private, so the selection can only change alongside its brush inside vUpdateLCDColor. That keeps the pairing the existing comments describe.

For bad indices, the question is what counts as supported. I could ask Enum.IsDefined, but that would accept any member of ELCDColor, including ones LcdColorConverter has no case for. That would still let a null brush through. The converter already answers the real question: a null result means this class has no background brush for that value. So I'll compute the brush once, and if it is null, vUpdateLCDColor returns without touching anything. The last applied brushes and selection stay in place.

vUpdateLCDColor keeps its void signature. The v prefix in this codebase marks a void method, and callers that invoke it as a statement must keep compiling unchanged. To let callers know in advance whether an index will be accepted, I'll add a public static bIsSupportedLCDColor(int). It runs the same cast and the same null test. For this, LcdColorConverter becomes static. It reads nothing but the static CLCDColorProperty fields, so the only effect is that the static check can share it. The instance call inside vUpdateLCDColor works the same way.

Working out the brush once also slightly tidies the display branch. It used to cast twice and convert twice. Now it casts once, reuses the computed background brush, and calls LCDStringColorConverter once for the text. Both branches use the same test before anything is assigned, so the meter path and the display path reject exactly the same set of indices.

For a valid colour nothing visible changes beyond the new values. Take E_LCD_COLOR_CHANNEL_RED with the display flag true. Today LCDColor becomes m_scbCol_LCD_RED and LCDChannelStringForeGround becomes m_scbSTR_LCD_RED. After the change both brushes are the same, and SelectedLCDColor also becomes E_LCD_COLOR_CHANNEL_RED with its own change notification. With the flag false, LCDMeterColor becomes m_scbCol_LCD_RED as before, and SelectedLCDMeterColor becomes red.

Black is the case to watch. LcdColorConverter maps E_LCD_COLOR_CHANNEL_BLACK to m_scbCol_LCD_BLACK. So black passes the check, as long as that static brush is non-null, which it probably is since it is also the string converter's fallback. The name text still goes through LCDStringColorConverter's default and comes out m_scbCol_LCD_BLACK, exactly as now.

For an index outside the listed cases with the display flag true, today's result is LCDColor null and LCDChannelStringForeGround m_scbCol_LCD_BLACK, with two notifications. After the change, no property is assigned and no notification is raised. Whatever the strip showed before stays. If it had never been coloured, the background is still null and the name is still the constructor's dark gray. That is the behaviour the task asks for. It is also the only change a caller could notice for such an index: nothing happens instead of the strip being blanked.

Several comments become false and need mending. The constructor's note about brushes staying null until the first call must now say the first call with a supported index. It should also mention that no colour is reported as selected. The comment in vUpdateLCDColor about the unchecked cast giving null brushes has to describe the rejection instead. LcdColorConverter's comment says an unlisted value leaves the bound view without a brush, which no longer happens. It should say that null signals an unsupported index to vUpdateLCDColor and bIsSupportedLCDColor. LCDStringColorConverter's comment about unlisted values falling to the default is still true of that method alone. I'll add that vUpdateLCDColor no longer passes such values to it, so that only black actually takes the default path.

The comment on LCDChannelStringForeGround, which says the name colour never returns to dark gray after the first display update, stays accurate. A rejected index is not a display update because nothing is assigned. ChannelName is unaffected. The fader strip view model constructs this class and exposes it as ChannelLCD. That keeps working unchanged, and the new properties simply become available through ChannelLCD for binding.

I am keeping both converters rather than merging them into a single table. A static lookup built once would capture the CLCDColorProperty brushes at type initialisation. If those fields are ever reassigned, which I haven't ruled out, the table would go stale. The switches read the fields on every call, so keeping them avoids that risk and keeps the scope to what the task asks.

A test should cover several things. Applying each listed colour with the flag true sets SelectedLCDColor to that value and raises both the brush and selection notifications. Applying with the flag false sets only SelectedLCDMeterColor and LCDMeterColor, leaving the display selection alone. On a fresh instance both selections are null. Applying an unlisted index after red leaves LCDColor, LCDChannelStringForeGround and SelectedLCDColor on red and raises no PropertyChanged at all. bIsSupportedLCDColor is true for black and both whites and false for an unlisted value. Black as a display colour still gives m_scbCol_LCD_BLACK for the name text.

@@ -21,16 +21,21 @@
         private SolidColorBrush m_scbLCDColor;
         private SolidColorBrush m_scbLCDMeterColor;
         private SolidColorBrush m_scbLCDChannelForeGround;
+        private ELCDColor? m_eLCDDisplayColor;
+        private ELCDColor? m_eLCDMeterColor;
         #endregion
 
         #region Constructor
         public CFaderMetersViewModel()
         {
             // The name text starts dark gray, while the background and meter brushes stay null
-            // until the first vUpdateLCDColor call for each, so bound views see no brush at first.
+            // until the first vUpdateLCDColor call with a supported index for each, so bound views
+            // see no brush at first and no colour is reported as selected.
             m_scbLCDChannelForeGround = new SolidColorBrush(Colors.DarkGray);
             m_scbLCDColor = null;
             m_scbLCDMeterColor = null;
+            m_eLCDDisplayColor = null;
+            m_eLCDMeterColor = null;
             m_strInputChannelName = string.Empty;
         }
         #endregion
@@ -44,16 +49,35 @@
         public void vUpdateLCDColor(int nColorIndex,bool bLCDDispColor)
         {
             // True repaints the background and the name text together so the text colour always
-            // matches its background; false touches only the meter brush. The integer cast is
-            // unchecked, so an index outside the listed cases gives a null background or meter
-            // brush and a black name brush.
+            // matches its background; false touches only the meter brush. An index that has no
+            // background brush is ignored, so the strip keeps its last colour and selection
+            // instead of losing its brush.
+            ELCDColor eLCDColor = (ELCDColor)nColorIndex;
+            SolidColorBrush scbLCDColor = LcdColorConverter(eLCDColor);
+            if (scbLCDColor == null)
+                return;
+
             if (bLCDDispColor)
             {
-                LCDColor = LcdColorConverter((ELCDColor)nColorIndex);
-                LCDChannelStringForeGround = LCDStringColorConverter((ELCDColor)nColorIndex);
+                LCDColor = scbLCDColor;
+                LCDChannelStringForeGround = LCDStringColorConverter(eLCDColor);
+                SelectedLCDColor = eLCDColor;
             }
             else
-                LCDMeterColor = LcdColorConverter((ELCDColor)nColorIndex);
+            {
+                LCDMeterColor = scbLCDColor;
+                SelectedLCDMeterColor = eLCDColor;
+            }
+        }
+
+        /// <summary>
+        /// Function is used to check whether an index names a supported LCD Color
+        /// </summary>
+        /// <param name="nColorIndex">Color Index to be checked</param>
+        /// <returns>true if vUpdateLCDColor would apply the index, false if it would ignore it</returns>
+        public static bool bIsSupportedLCDColor(int nColorIndex)
+        {
+            return LcdColorConverter((ELCDColor)nColorIndex) != null;
         }
         #endregion
 
@@ -132,6 +156,35 @@
                 OnPropertyChanged("LCDChannelStringForeGround");
             }
         }
+
+        /// <summary>
+        /// Returns the LCD color applied to the display background and channel name,
+        /// or null if none has been applied yet
+        /// </summary>
+        public ELCDColor? SelectedLCDColor
+        {
+            get { return m_eLCDDisplayColor; }
+            // Private so that it only changes together with LCDColor in vUpdateLCDColor.
+            private set
+            {
+                m_eLCDDisplayColor = value;
+                OnPropertyChanged("SelectedLCDColor");
+            }
+        }
+
+        /// <summary>
+        /// Returns the LCD color applied to the meter, or null if none has been applied yet
+        /// </summary>
+        public ELCDColor? SelectedLCDMeterColor
+        {
+            get { return m_eLCDMeterColor; }
+            // Private so that it only changes together with LCDMeterColor in vUpdateLCDColor.
+            private set
+            {
+                m_eLCDMeterColor = value;
+                OnPropertyChanged("SelectedLCDMeterColor");
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -140,10 +193,10 @@
         /// </summary>
         /// <param name="eLCDColor">Input Enum value to be updated</param>
         /// <returns>based on Value, returns color</returns>
-        private SolidColorBrush LcdColorConverter(ELCDColor eLCDColor)
-        {
-            // There is no default case, so any value not listed leaves this null and the bound
-            // background or meter is left without a brush.
+        private static SolidColorBrush LcdColorConverter(ELCDColor eLCDColor)
+        {
+            // There is no default case, so any value not listed returns null; vUpdateLCDColor and
+            // bIsSupportedLCDColor treat a null result as an unsupported colour index.
             SolidColorBrush scbLCDModeColor = null;
             switch(eLCDColor)
             {
@@ -188,7 +241,8 @@
         private SolidColorBrush LCDStringColorConverter(ELCDColor eLCDColorValue)
         {
             // Unlike LcdColorConverter this never returns null: black has no case of its own and
-            // falls to the default along with any unlisted value.
+            // falls to the default along with any unlisted value, though vUpdateLCDColor no longer
+            // passes unlisted values here.
             SolidColorBrush scbStrColor = null;
             switch (eLCDColorValue)
             {
